In the feed, every broker message about some symbols has a button that lists them, and that button carries the same label in each row. Someone using a screen reader who moves from button to button hears identical words every time and cannot tell which message a button belongs to. The spoken description of the button should also include the title of its own message, and stay right as rows are reused while scrolling. What is drawn on screen should not change.

The broker row sets its button's text once, from MobileStrings.AffectedSymbols, and binds the click to ShowAffectedSymbolsCommand. Nothing else describes the button. A sighted user ties it to the title drawn in the same row, but a screen reader that focuses the button alone has only the button's own text to read. That text is a constant, so two broker rows on screen give two controls that sound the same and open different lists.

The obvious fix is to set ContentDescription next to the line that sets Text, but that is wrong here. CreateBindings is where the title binding is declared, not where a title is known to have arrived, and a recycled holder goes on to show other messages. A description composed there would probably have no title in it, or would keep the first one. Listening for text changes on the title view would follow the value, but a text watcher makes Android hold the text as an editable buffer, which can alter how long titles are laid out and shortened. That is too high a price for something only accessibility services need.

An accessibility delegate on the button fits better. The platform calls it when it builds the node that a screen reader inspects, so the title can be read from the title view at that moment. It stores no copy of the title and needs no reset when the row is reused. I put it on the button rather than on the row, because the recycler probably installs a delegate of its own on row views, and the ambiguous control is the button anyway. The delegate calls the base implementation first, so the node keeps its usual text, class and click action, and only the content description is added.

Take a label of "Affected symbols" and two rows titled "Margin change" and "Holiday hours". Under the present code both buttons are exposed with the text "Affected symbols" and no description set by this class. With the delegate, the first node is described as "Affected symbols, Margin change" and the second as "Affected symbols, Holiday hours". If the first holder is later rebound to "Holiday hours", the next node built for its button says so, because the title view is read again. The drawn text stays "Affected symbols" in every case.

A message may have a blank title. Appending it would leave a dangling comma, so in that case the delegate leaves the node as the base implementation filled it, and the reader hears the plain label as it does now. One limit remains: if a row is rebound in place while its button has focus, a service may hold the earlier node until it refreshes, which I accept.

The broker holder needs the title view, which is private in the news holder, so that one property becomes protected; the summary and time views stay private. Both constructors keep their signatures, so the template selector that creates the holders is unaffected. A test should build a broker row, set a title, create the button's node and check the description, then change the title and check a fresh node, and finally use a blank title and expect no added description. It should also confirm that the button's Text never changes.

@@ -1,4 +1,5 @@
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.CoreBinding.Binding;
@@ -14,7 +15,7 @@
     /// </summary>
     public class NewsItemViewHolder : BaseRecyclerViewHolder<IFxStreetNewsItemViewModel>
     {
-        private TextView TitleTextView => FindViewById<TextView>(Resource.Id.title_text_view);
+        protected TextView TitleTextView => FindViewById<TextView>(Resource.Id.title_text_view);
         private TextView SummaryTextView => FindViewById<TextView>(Resource.Id.summary_text_view);
         private TextView TimeTextView => FindViewById<TextView>(Resource.Id.time_text_view);
 
@@ -53,6 +54,33 @@
 
             AffectedSymbolsButton.Text = MobileStrings.AffectedSymbols;
             bindingSet.BindClick(AffectedSymbolsButton, vm => ((IBrokerNewsAffectedSymbolsItemViewModel)vm).ShowAffectedSymbolsCommand);
+
+            AffectedSymbolsButton.SetAccessibilityDelegate(new AffectedSymbolsAccessibilityDelegate(TitleTextView));
+        }
+
+        /// <summary>
+        /// Describes the button to screen readers by its label and the title of the row's message. The title is read
+        /// each time the description is asked for, as the row is reused for other messages.
+        /// </summary>
+        private class AffectedSymbolsAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly TextView _titleTextView;
+
+            public AffectedSymbolsAccessibilityDelegate(TextView titleTextView)
+            {
+                _titleTextView = titleTextView;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                var title = _titleTextView.Text;
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    info.ContentDescription = $"{MobileStrings.AffectedSymbols}, {title}";
+                }
+            }
         }
     }
 }
